When the main view is given a different view model, the assistant of the previous one stays connected to it. It can still scroll the chat, move focus, collapse the keyboard, change the busy bar and apply its result, and pasted files can still reach it after the view model is gone. Reactions to input area moves also pile up with every switch.

Only the current view model's assistant should drive the view. The busy bar should match that assistant right after a switch, and a late result from a replaced one should be reported to it as not applied.

I start from what happens when the view's data context changes. The detach block removes handlers from `_subscribedVm` one by one, ending with `PersistRequested`, and the new view model is then subscribed. The header comment says that every handler leaves the previous view model. For the assistant hanging off that view model this is not true, because nothing in the detach step touches it.

The cause sits in `WireAssistant`. It subscribes to `assistant.Messages.CollectionChanged`, `assistant.PropertyChanged` and the `PropertyChanged` of the `AssistantInputArea` border with lambdas. A lambda written inline cannot be taken off later, so each pass through the method leaves its subscriptions in place for as long as the objects live. The first two stay on the old assistant. The third stays on the border, which belongs to the view and survives the switch, so there the handlers stack up.

A concrete case shows the effect. Say the view gets view model A and then view model B, and B's assistant is busy. If A's assistant now finishes, its handler runs `UpdateBusyBar(assistant.IsBusy)` with the captured A, so the argument is false, and then `DismissAssistantInputKeyboard()`. That probably hides the bar while B is still working, and it pulls focus away from whatever the user is typing. With the new lines A's handler is gone by then, so A finishing calls neither method and B's bar stays.

The border gives a second case with plain numbers. After A and B have both been wired, one change of the border's `Bounds` runs two lambdas. Each of them looks at the current `DataContext`, finds B busy and calls `UpdateBusyBar(true)`, so one move gives two calls, and after a third view model it gives three. With a named handler that is removed on each switch, the count is one however many switches came before.

The direct remedy is to turn the three lambdas into methods and to remember which assistant is wired. I keep that in a field, `_wiredAssistant`, and add `UnwireAssistant`, which removes the three handlers and clears the field. It runs in the detach phase, before `_subscribedVm` is reassigned, and does not depend on the new context being a `MainViewModel`. That matters because `WireAssistant` returns early without a view model, so cleanup placed after that return would be skipped exactly when the context becomes null.

I consider reading `_subscribedVm.Assistant` in the existing block instead of keeping a field. That would work for the event handlers if the property always returns the same instance, which is probably so but would have to be checked. The field avoids the question, and I need it anyway to answer a different one: whether a delegate that fires late still belongs to the assistant the view is showing.

That second question concerns `ApplyLdproj`. The delegate calls `ApplyLdprojJson(json, message)`, a method of the view that is not told which view model the result belongs to. It most likely works on the current one, though I still have to check that. If so, a result that A's assistant produces after the switch lands in B's document. Removing event handlers does nothing about this, since the delegate is still assigned on A.

For that path I compare the captured assistant with `_wiredAssistant` before applying. On a mismatch the delegate calls `assistant.ReportApplyFailed` with a short reason and returns. Dropping the result silently would be worse: the comment in the catch branch already says that silent failures left users guessing, and the assistant should not believe that its work was applied. The report goes to the assistant that asked, so nothing appears in the new conversation.

Setting the old assistant's delegates to null looks tidier, but I decide against it. I would have to know that every one of them may be null and that a running request tolerates its callback vanishing. The capture and undo delegates work on the captured `vm`, so for them a late call stays within the old document and does no harm to the new one. Only the apply delegate needs a check.

The paste callbacks have the same weakness in a smaller form. They are registered on the static `PlatformFilePicker` and capture both `vm` and `assistant`. When another view model arrives they are registered again, but when the context becomes null nobody replaces them, and a pasted file is still attached to the old assistant. The same comparison at the start of each makes them do nothing for an assistant that is no longer wired. It also covers the possibility that `RegisterPasteHandler` keeps more than one handler, which I would otherwise have to check.

Detaching creates one new obligation. Today A's own handler eventually clears the bar when A finishes, even after a switch. Once that handler is gone, a bar raised for A could stay up for good. So `UnwireAssistant` calls `UpdateBusyBar(false)` if the assistant is busy at that moment. In the other direction, `WireAssistant` calls `UpdateBusyBar(true)` when the incoming assistant is already busy, because no `IsBusy` change will arrive to announce it. An idle assistant on either side causes no extra call, so an ordinary startup behaves as before.

The handlers keep their present conditions. The property handler still reacts only to `IsBusy`, still updates the bar and then dismisses the keyboard. The scroll is still posted to the UI thread and still moves `AssistantBody` to its extent height. The border handler still ignores everything but `Visual.BoundsProperty` and acts only while the assistant is busy; it now reads `_wiredAssistant` instead of going through `DataContext`. The Chinese comments about the Android keyboard timing explain why the bar is recomputed, so they move along with the code.

For existing callers nothing changes. `AppShell` creates the view with `new MainView { DataContext = new MainViewModel() }`, which is a first wiring: `_wiredAssistant` is null, `UnwireAssistant` returns immediately, and the assistant is wired as it is now. The difference only shows when the context is assigned again or cleared, which is the situation the detach block is already written for.

A test should set A and then B on one view. Toggling `IsBusy` on A's assistant should then leave the busy bar toggle untouched, while toggling it on B's reaches it. Invoking A's `ApplyLdproj` should leave B's document alone and reach A's failure report, and B's should still apply. I would also switch from a busy A to an idle B and expect the bar hidden, switch to a busy B and expect it shown, and set the context to null and check that a paste no longer attaches anything to A.

@@ -1,10 +1,11 @@
 /*
  * Connects the main view to its MainViewModel and keeps view-only state in step with it.
  * OnDataContextChanged is the entry point: it reports the host size, detaches every handler from
- * the previous view model, attaches to the new one, and then re-syncs toasts, the selection frame,
- * the property panels, the assistant, the guides and the font picker. The assistant is driven
- * through delegates assigned here, which cover file pickers, document capture and apply, undo and
- * redo, and the busy bar anchor. The toolbar helpers change tile layout and edge fades, and they
+ * the previous view model and its assistant, attaches to the new one, and then re-syncs toasts, the
+ * selection frame, the property panels, the assistant, the guides and the font picker. The assistant
+ * is driven through delegates assigned here, which cover file pickers, document capture and apply,
+ * undo and redo, and the busy bar anchor. Only the assistant of the current view model may drive the
+ * view; a replaced one is unwired. The toolbar helpers change tile layout and edge fades, and they
  * only write a control property when its value differs.
  */
 using BelreLia.Core.Integration;
@@ -180,6 +181,10 @@
             _subscribedVm.PersistRequested -= OnPersistRequested;
         }
 
+        // The assistant is released here rather than in WireAssistant, because WireAssistant returns
+        // early when the new data context is not a view model.
+        UnwireAssistant();
+
         _subscribedVm = DataContext as MainViewModel;
         // Records the new view model's palette state as the baseline, or false when there is no
         // view model.
@@ -304,18 +309,34 @@
 
     /// <summary>
     /// Assigns the assistant's delegates so it can reach pickers, the document, the undo stack and
-    /// the busy bar without referencing the view.
+    /// the busy bar without referencing the view. The event handlers attached here are taken off
+    /// again by <see cref="UnwireAssistant"/>.
     /// </summary>
     private void WireAssistant()
     {
         if (Vm is not { } vm) return;
         var assistant = vm.Assistant;
+        // Delegates that may fire late compare their captured assistant with this field.
+        _wiredAssistant = assistant;
         assistant.FilePicker = PickRequirementFilesAsync;
         assistant.ImagePicker = PickTemplatePhotoAsync;
 
         // 剪贴板文件粘贴：当前位于「样式」页（标签元素类标签）时兜底切到「AI 辅助」页再收下文件。
-        PlatformFilePicker.RegisterPasteHandler(pf => { vm.ShowAssistantTab(); assistant.Attach(pf); return Task.CompletedTask; });
-        PlatformFilePicker.PasteWithoutFileHandler = () => { vm.ShowAssistantTab(); assistant.ReportPasteHadNoFile(); };
+        // The picker is static and outlives this view model, so a paste that arrives after the
+        // assistant was unwired is ignored.
+        PlatformFilePicker.RegisterPasteHandler(pf =>
+        {
+            if (!ReferenceEquals(_wiredAssistant, assistant)) return Task.CompletedTask;
+            vm.ShowAssistantTab();
+            assistant.Attach(pf);
+            return Task.CompletedTask;
+        });
+        PlatformFilePicker.PasteWithoutFileHandler = () =>
+        {
+            if (!ReferenceEquals(_wiredAssistant, assistant)) return;
+            vm.ShowAssistantTab();
+            assistant.ReportPasteHadNoFile();
+        };
 
         assistant.CaptureLdproj = () =>
         {
@@ -330,6 +351,14 @@
         // trace, and back to the assistant through ReportApplyFailed.
         assistant.ApplyLdproj = (json, message) =>
         {
+            // A request may finish after the view has moved on to another view model. Its result
+            // belongs to the old document, so it is reported back instead of being applied here.
+            if (!ReferenceEquals(_wiredAssistant, assistant))
+            {
+                assistant.ReportApplyFailed("文档已切换，AI 结果未应用");
+                return;
+            }
+
             try { ApplyLdprojJson(json, message); }
             catch (Exception ex)
             {
@@ -357,36 +386,71 @@
             for (int i = 0; i < steps && vm.UndoStack.CanRedo; i++) { vm.UndoStack.Redo(); any = true; }
             return any;
         };
-        // The scroll is posted so it runs after the new message has been laid out; setting Y to
-        // the extent height moves the view to the end.
-        assistant.Messages.CollectionChanged += (_, _) =>
-            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                if (this.FindControl<ScrollViewer>("AssistantBody") is { } sv)
-                    sv.Offset = new Vector(sv.Offset.X, Math.Max(0, sv.Extent.Height));
-            });
-        // 键盘挡问题：忙碌时显示浮在底栏上方的提示条，并收起输入键盘。
-        // Android 键盘落定没有 Avalonia LayoutUpdated（IME inset 变化不触发 layout 信号），仅靠 IsBusy 转换点算锚点会拿到旧的 AssistantInputArea.Bounds，导致提示条停在键盘盖住的假位置。
-        // 修：IsBusy 转 true 后的下一个 Loaded 优先级节拍再算一次坐标，此时键盘已经动到最终高度，TranslatePoint 拿到的是终值。
-        assistant.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName != nameof(AssistantViewModel.IsBusy)) return;
-            UpdateBusyBar(assistant.IsBusy);
-            DismissAssistantInputKeyboard();
-        };
-        // Bounds 兜底（键盘到位晚时再次刷新）：订阅输入区 Bounds 变化，
-        // 只有在仍处于 IsBusy 时才重算提示条坐标，避免空闲时被 move/scroll 误推。
+        // Named handlers are used so that UnwireAssistant can detach them on the next switch.
+        assistant.Messages.CollectionChanged += OnWiredAssistantMessagesChanged;
+        assistant.PropertyChanged += OnWiredAssistantPropertyChanged;
         if (this.FindControl<Border>("AssistantInputArea") is { } inputArea)
-        {
-            inputArea.PropertyChanged += (_, e) =>
-            {
-                if (e.Property != Visual.BoundsProperty) return;
-                if (DataContext is MainViewModel vmm && vmm.Assistant is { } a && a.IsBusy)
-                    UpdateBusyBar(true);
-            };
-        }
+            inputArea.PropertyChanged += OnAssistantInputAreaPropertyChanged;
+        // An assistant that is already busy raises no IsBusy change, so its bar is shown here.
+        if (assistant.IsBusy)
+            UpdateBusyBar(true);
         // 删数据表走圆角对话框——原生 MessageBox 在 Android 上是方角蒙板难看；改用全局统一的 ConfirmDialogControl。
         vm.ConfirmRemoveVariableSet = ConfirmRemoveVariableSetAsync;
+    }
+
+    /// <summary>The assistant whose events currently drive this view, or null when none is wired.</summary>
+    private AssistantViewModel? _wiredAssistant;
+
+    /// <summary>
+    /// Detaches the handlers that WireAssistant attached, so that a replaced assistant no longer
+    /// scrolls the chat, moves focus or changes the busy bar. Does nothing when none is wired.
+    /// </summary>
+    private void UnwireAssistant()
+    {
+        if (_wiredAssistant is not { } assistant) return;
+        _wiredAssistant = null;
+        assistant.Messages.CollectionChanged -= OnWiredAssistantMessagesChanged;
+        assistant.PropertyChanged -= OnWiredAssistantPropertyChanged;
+        // The input area belongs to the view and survives the switch; without this its handlers
+        // would add up.
+        if (this.FindControl<Border>("AssistantInputArea") is { } inputArea)
+            inputArea.PropertyChanged -= OnAssistantInputAreaPropertyChanged;
+        // The end of this assistant's work is no longer observed, so its bar is hidden now.
+        if (assistant.IsBusy)
+            UpdateBusyBar(false);
+    }
+
+    /// <summary>
+    /// The scroll is posted so it runs after the new message has been laid out; setting Y to the
+    /// extent height moves the view to the end.
+    /// </summary>
+    private void OnWiredAssistantMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (this.FindControl<ScrollViewer>("AssistantBody") is { } sv)
+                sv.Offset = new Vector(sv.Offset.X, Math.Max(0, sv.Extent.Height));
+        });
+    }
+
+    // 键盘挡问题：忙碌时显示浮在底栏上方的提示条，并收起输入键盘。
+    // Android 键盘落定没有 Avalonia LayoutUpdated（IME inset 变化不触发 layout 信号），仅靠 IsBusy 转换点算锚点会拿到旧的 AssistantInputArea.Bounds，导致提示条停在键盘盖住的假位置。
+    // 修：IsBusy 转 true 后的下一个 Loaded 优先级节拍再算一次坐标，此时键盘已经动到最终高度，TranslatePoint 拿到的是终值。
+    private void OnWiredAssistantPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(AssistantViewModel.IsBusy)) return;
+        if (_wiredAssistant is not { } assistant) return;
+        UpdateBusyBar(assistant.IsBusy);
+        DismissAssistantInputKeyboard();
+    }
+
+    // Bounds 兜底（键盘到位晚时再次刷新）：订阅输入区 Bounds 变化，
+    // 只有在仍处于 IsBusy 时才重算提示条坐标，避免空闲时被 move/scroll 误推。
+    private void OnAssistantInputAreaPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Visual.BoundsProperty) return;
+        if (_wiredAssistant is { IsBusy: true })
+            UpdateBusyBar(true);
     }
 
     /// <summary>
